Sched_Simple_Trigger holds a repeat count, a repeat interval and a count of times triggered, but cannot say what they mean together. Anyone needing the schedule must redo the arithmetic, where the first fire, endless repeats and integer overflow are easy to get wrong.

A trigger should report its total and remaining fires, when its next and last fires fall relative to the first, and let one more fire be recorded safely. Repeat_Count excludes the first fire, and a negative count means no end. Offsets use Repeat_Interval's own unit. Stored columns and existing property behaviour must not change.

The class is a plain row today. Its own comments say that the repeat count, the repeat interval and the count of times triggered are stored exactly as set, that nothing ties Repeat_Count to Times_Triggered, and that the class never increments Times_Triggered itself. Each of those is reasonable for storage, but together they mean the three numbers describe a schedule that no code here can read back.

The need comes from how easy that reading is to get wrong. Take Repeat_Count 4, Repeat_Interval 60000 and Times_Triggered 2. The obvious subtraction, Repeat_Count minus Times_Triggered, gives 2 left. If the count covers only repeats after the first fire, there are five fires in all and 3 are left. The class offers nothing today that settles which answer is right, so each caller has to pick one.

I therefore fix the rule in one place: the total is the repeat count plus the first fire, and a negative count means the trigger never runs out. That is what the word repeat suggests and probably what the scheduler writing these rows intends, but I should check it against that scheduler before relying on the numbers. Keeping the first fire as a named constant makes the off-by-one visible instead of leaving a bare 1 in an expression.

For the example row, the new code gives a total of 5 and 3 remaining. The next fire lies at offset 120000, which is 2 times 60000, and the final one at 240000, which is 4 times 60000. The next offset uses the number of fires so far directly, because the first fire sits at offset 0 and the fire after two earlier ones is two intervals along.

An endless trigger needs a different kind of answer. With Repeat_Count -1 and Times_Triggered 7, the plain subtraction gives -8, which looks like a trigger long finished. I return null for the total, the remaining count and the final offset, since none of them exists. The next offset does exist, and at the same interval it is 420000. I prefer null to a sentinel such as long.MaxValue, because a sentinel slips into further sums unnoticed.

Null has a second meaning for the next offset: there it says that no fire is left. The two cases do not collide, because an endless trigger always has a next fire and only a finished one returns null. The check compares the remaining count with 0, and a null remaining count is not equal to 0, so endless triggers pass straight through to the multiplication. I spell this out in the comments, since the lifted comparison is easy to misread.

The stored values can also be odd, and I cannot start rejecting them in the setters. The comments promise that negative values are kept as given, and existing rows may hold them. So the tolerance goes into the arithmetic instead. A negative Times_Triggered counts as no fires, which stops it from inflating the remaining count above the total. A Times_Triggered above the total gives 0 remaining and never a negative number.

A negative interval is different, because no sensible offset comes out of it. Treating it as zero would quietly place every fire at the same moment, so I throw InvalidOperationException when an offset actually has to be measured. An interval of zero stays valid and simply gives offset 0 for every fire. The total and remaining counts do not touch the interval at all, so they still work on such a row.

Width matters as well. Repeat_Count and Times_Triggered are 32-bit ints, and a Repeat_Count of int.MaxValue would already wrap if the first fire were added in int. Making the constant a long pushes the addition into long, so the total there is 2147483648. The offset multiplies a count by a 64-bit interval, which can exceed even long for extreme values, so it runs under checked and raises OverflowException in place of a plausible but wrong offset.

Recording a fire is the one operation that writes. The current comment warns that repeated increments past int.MaxValue would wrap in an unchecked context, and nothing stops a caller from counting beyond the planned total either. The new operation refuses a finished trigger with InvalidOperationException and narrows back to int under checked. If Times_Triggered is already int.MaxValue and a fire still remains, it throws and leaves the stored value as it was, because the assignment comes last. It assigns through the existing property, so there is still a single way into the field.

I considered exposing these answers as read-only properties, which would look more like the rest of the class. The context holds a DbSet of this class, and another data class holds a collection of it, so a new public property raises mapping questions straight away and could also turn up wherever rows are serialized. A getter that can throw is awkward too if something walks the properties of a failing object. Methods avoid all of that and leave the set of mapped columns alone.

For errors I keep the convention the header describes: the public members catch, pass the exception to Support.ModelHelpers.ExceptionLogger.LogException and rethrow with a bare throw. The two private helpers have no catch of their own, so a negative interval or an overflow is logged once, by the public method that asked for the offset. None of the public methods that call another public method depends on one that throws for stored data, so there is no double logging there either.

Several comments need to follow. The remark on Times_Triggered that the class never increments it becomes false, and the one on Repeat_Count should say that it is the setters that do not tie the two counts together. The interval comment should state that offsets share its unit and that a negative value makes them fail. The constructor comment can add that a new row, with everything at 0, reads as a single fire still to come at offset 0.

Tests should pin the boundaries before anything else. With Repeat_Count 4, a Times_Triggered of 4 must leave 1 fire at offset 240000, equal to the final offset, while 5 must leave 0, return null for the next offset and make recording throw with the value still at 5. A fresh instance should accept exactly one recorded fire. Further cases should cover a count of -1, a Times_Triggered of -3 that becomes 1 after one recorded fire, a negative interval, an overflowing offset and recording at int.MaxValue. A last check that odd values still read back from the properties unchanged guards the storage side.

@@ -5,6 +5,11 @@
  * property reads or writes a private field inside a try/catch. The catch passes any exception, and
  * for setters the new value, to Support.ModelHelpers.ExceptionLogger.LogException before
  * rethrowing it.
+ *
+ * The public methods read the three numbers as one schedule: a first fire at offset 0, followed by
+ * Repeat_Count repeats spaced Repeat_Interval apart, of which Times_Triggered fires are done. A
+ * negative Repeat_Count means the repeats never end. They are methods, not properties, so that
+ * they add no mapped columns.
  */
 namespace DraraLix.DataLayer.DataClasses
 {
@@ -18,11 +23,26 @@
 
         /// <summary>
         /// Parameterless constructor: the three key strings start null, and the counters and
-        /// interval start at 0.
+        /// interval start at 0. Read as a schedule, that is one fire, still to come, at offset 0.
         /// </summary>
         public Sched_Simple_Trigger()
         {
         }
+
+
+
+        #endregion
+
+
+        #region Private Constants
+
+
+
+        /// <summary>
+        /// Repeat_Count leaves out the first fire, so it is added back to get a total. Being a
+        /// long, it also keeps that sum from wrapping at int.MaxValue.
+        /// </summary>
+        private const long FIRST_FIRE = 1;
 
 
 
@@ -42,13 +62,45 @@
         /// <summary>
         /// Repeat_Count and Times_Triggered are 32-bit ints, while Repeat_Interval is a 64-bit
         /// long. Assigning a long count to the int properties needs an explicit cast, which
-        /// silently truncates in an unchecked context.
+        /// silently truncates in an unchecked context. The schedule methods therefore calculate
+        /// in long and narrow back to int only under checked.
         /// </summary>
         private int _REPEAT_COUNT;
 
         private long _REPEAT_INTERVAL;
 
         private int _TIMES_TRIGGERED;
+
+
+
+        #endregion
+
+
+        #region Private Methods
+
+
+
+        /// <summary>
+        /// Times_Triggered as a long, with a negative stored value taken as no fires.
+        /// </summary>
+        private long CountFiresSoFar()
+        {
+            return Math.Max(0L, _TIMES_TRIGGERED);
+        }
+
+
+        /// <summary>
+        /// Distance from the first fire to the given repeat. Callers log whatever this throws.
+        /// </summary>
+        private long MeasureOffset(long repeat)
+        {
+            if (_REPEAT_INTERVAL < 0)
+            {
+                throw new InvalidOperationException("Repeat_Interval is negative, so fires cannot be placed.");
+            }
+
+            return checked(repeat * _REPEAT_INTERVAL);
+        }
 
 
 
@@ -164,8 +216,10 @@
 
 
         /// <summary>
-        /// No range check: negative values are stored as given. Nothing ties Repeat_Count to
-        /// Times_Triggered, so Times_Triggered can exceed it.
+        /// No range check: negative values are stored as given, and the schedule methods read any
+        /// of them as repeating without end. The first fire is not counted, so 0 means one fire.
+        /// The setters do not tie Repeat_Count to Times_Triggered, so Times_Triggered can exceed
+        /// it.
         /// </summary>
         public int Repeat_Count
         {
@@ -198,7 +252,8 @@
 
 
         /// <summary>
-        /// Raw long with no unit applied here; zero and negative intervals are accepted.
+        /// Raw long with no unit applied here; zero and negative intervals are accepted. Offsets
+        /// are given in the same unit, and asking for one fails while the interval is negative.
         /// </summary>
         public long Repeat_Interval
         {
@@ -231,8 +286,9 @@
 
 
         /// <summary>
-        /// This class never increments Times_Triggered itself; the value changes only through this
-        /// setter. Repeated increments past int.MaxValue would wrap in an unchecked context.
+        /// The value changes only through this setter, which RecordFire also uses. RecordFire
+        /// throws when no fire is left or int.MaxValue would be passed; a caller that increments
+        /// the property directly gets neither check, and would wrap in an unchecked context.
         /// </summary>
         public int Times_Triggered
         {
@@ -268,5 +324,131 @@
 
 
         #endregion
+
+
+        #region Public Methods
+
+
+
+        /// <summary>
+        /// Number of fires in the whole schedule, the first one included, or null when the
+        /// trigger repeats without end.
+        /// </summary>
+        public long? GetTotalFires()
+        {
+            try
+            {
+                if (_REPEAT_COUNT < 0)
+                {
+                    return null;
+                }
+
+                return _REPEAT_COUNT + FIRST_FIRE;
+            }
+            catch (System.Exception exc)
+            {
+                Support.ModelHelpers.ExceptionLogger.LogException(exc, this);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Number of fires still to come, never below 0, or null when the trigger repeats without
+        /// end.
+        /// </summary>
+        public long? GetRemainingFires()
+        {
+            try
+            {
+                long? total = GetTotalFires();
+
+                if (total == null)
+                {
+                    return null;
+                }
+
+                return Math.Max(0L, total.Value - CountFiresSoFar());
+            }
+            catch (System.Exception exc)
+            {
+                Support.ModelHelpers.ExceptionLogger.LogException(exc, this);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Offset of the next fire from the first one, in the unit of Repeat_Interval, or null
+        /// when no fire is left. An endless trigger always has a next fire.
+        /// </summary>
+        public long? GetNextFireOffset()
+        {
+            try
+            {
+                // A null count means endless and does not equal 0, so it goes on to the offset.
+                if (GetRemainingFires() == 0)
+                {
+                    return null;
+                }
+
+                return MeasureOffset(CountFiresSoFar());
+            }
+            catch (System.Exception exc)
+            {
+                Support.ModelHelpers.ExceptionLogger.LogException(exc, this);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Offset of the last fire from the first one, in the unit of Repeat_Interval, or null
+        /// when the trigger repeats without end.
+        /// </summary>
+        public long? GetFinalFireOffset()
+        {
+            try
+            {
+                if (_REPEAT_COUNT < 0)
+                {
+                    return null;
+                }
+
+                return MeasureOffset(_REPEAT_COUNT);
+            }
+            catch (System.Exception exc)
+            {
+                Support.ModelHelpers.ExceptionLogger.LogException(exc, this);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Counts one more fire in Times_Triggered. Throws, leaving the value as it was, when no
+        /// fire is left or the count would pass int.MaxValue.
+        /// </summary>
+        public void RecordFire()
+        {
+            try
+            {
+                if (GetRemainingFires() == 0)
+                {
+                    throw new InvalidOperationException("The trigger has no fires left to record.");
+                }
+
+                Times_Triggered = checked((int)(CountFiresSoFar() + 1));
+            }
+            catch (System.Exception exc)
+            {
+                Support.ModelHelpers.ExceptionLogger.LogException(exc, this);
+                throw;
+            }
+        }
+
+
+
+        #endregion
     }
 }
